The send tests share one log file and check it with Contains, so a line left by an earlier run can satisfy a check the current run never wrote. The refused-connection test can also fail just because the successful test ran first and its lines are still in the file. Each run's log checks should see only that run's output, and a missing log should fail with a clear message. Delivery is also checked at one file size only. Empty, one-byte and much larger files should be covered too, since those sizes are where a sender's read and write loops break.

Both tests launch the built program with `Start` and then read `LogFile`, a fixed path under the test's base directory. The comment on that field already says the checks match text anywhere in the file. Nothing in the tests clears the file between runs. If the program appends to it, which is probably how it logs, the file grows with every run. Each Contains check then passes as long as the phrase appears anywhere in the file's history.

This causes two problems. The first is false passes. If the refused run wrote nothing at all, "Closed socket" left by an earlier successful run would still satisfy `Assert.Contains("Closed socket", log)`. The second is a false failure. The refused test ends with `Assert.DoesNotContain("Was able to open socket", log)`. If the successful test has run first in the same output directory and the program logged that phrase when it connected, the refused test fails even though the program behaved correctly. The result then depends on test order and on what earlier runs left in the directory.

One way to fix this is to remember the log's length before each run and read only the bytes added after it. That only works if the program appends. If it ever rewrites the file, the offset points into the middle of the new text or past its end. The simpler fix is to delete the log right before each launch. Whatever the program then writes, by appending or by rewriting, is exactly this run's output. `File.Delete` does nothing when the file is absent, so the first run in a clean directory needs no special case. The deletion belongs in `Start`, because every test launches the program through it, and any later test gets the same isolation without having to remember it. xUnit runs the tests of one class one after another, so one test cannot delete the log while another's program is still writing it.

Once the log is deleted up front, a missing file after the run is a real finding: the program did not log at all. Today `File.ReadAllText` would throw a `FileNotFoundException`, which reads like a problem in the tests. I add a small `ReadLog` helper that first asserts the file exists, with a message naming the path, and then returns its text. Both tests call it where they now call `File.ReadAllText(LogFile)` directly.

With a fresh log, the tests can also check more. The success test covers one size, 70000 bytes. That is probably chosen to be larger than a 64 KiB buffer, so the payload takes more than one read or write. It says nothing about an empty file, where a read loop must end at once, or a one-byte file. It also leaves out a file many buffers long. I turn the `[Fact]` into a `[Theory]` with `InlineData` for 0, 1, 70000 and 1000000. The size becomes a parameter that feeds both the byte array and the two size-specific log checks. The 70000 case keeps exactly the checks it has today, so nothing is loosened. The method name stays, so anything that filters tests by name still finds it.

The fresh log matters for these sizes in one more way. The check for size 1 looks for "read file  <path> and it's of size 1". In an accumulating log, that text is a prefix of an earlier run's "of size 1000000" line whenever the temp path was reused. With the log cleared, only this run's line is there to match. The write check ends in " bytes", so "Fisnhed writing to socket 1 bytes" cannot match a longer count anyway. I keep the program's own spelling of "Fisnhed" and the double space after "read file", because the checks must match what it writes.

Here is what the sizes give. For size 70000, the checks are unchanged: "read file  " plus the path plus " and it's of size 70000", and "Fisnhed writing to socket 70000 bytes". For size 0, `new Random(1).NextBytes` fills nothing and `File.WriteAllBytes` writes an empty file. The listener accepts, `CopyTo` returns as soon as the program closes its side, and `received` is empty, so `Assert.Equal` compares two empty arrays. The log must then contain "of size 0" and "Fisnhed writing to socket 0 bytes". I expect the program to log its written count even when it is zero, which matches the uniform way these lines are built. If it does not, the test will show that. For 1000000 bytes, the 30-second wait on loopback is more than enough.

The seed comment says the length, 70000, is the size both log checks expect. That stops being true once the size is a parameter. I reword it to say the checks expect the array's length. I also update the `LogFile` doc comment to say that each run starts from a fresh log, so Contains matches only that run's lines.

The refused test gains one check. A refused connection should never reach the write step, so I add `Assert.DoesNotContain("Fisnhed writing to socket", log)` next to the existing check against "Was able to open socket". Before this change, that check would have been useless, because any earlier successful run would have left the phrase behind. With the log deleted in `Start`, it now really checks that the failing run did not claim to have written anything. The existing checks for "We got an error" and "Closed socket" stay as they are and now also refer only to this run.

What the tests pin down afterwards: the bytes received match the file for each size, the size logged matches the file, the write count matches what was sent, and the socket is closed. For a refused connection, the error and the close are logged and no open or write is claimed. All of it is checked against a log that this run alone produced.

@@ -14,13 +14,16 @@
 {
     /// <summary>
     /// Both tests read this shared log and use Contains checks, so they match text anywhere in the
-    /// file.
+    /// file. Start deletes it before every run, so that text is only what the current run wrote.
     /// </summary>
     static readonly string LogFile = Path.Combine(AppContext.BaseDirectory, "AlveviaLog.txt");
 
     // Starts the built program, as a user would, with the file, the server and the port.
     static Process Start(string file, int port)
     {
+        // Removing the log left by an earlier run means every check sees only this run's lines;
+        // File.Delete does nothing when the file is absent.
+        File.Delete(LogFile);
         var info = new ProcessStartInfo("dotnet") { UseShellExecute = false };
         // Arguments go in this order: program path, file, server, port.
         foreach (var arg in new[] { Path.Combine(AppContext.BaseDirectory, "part.dll"), file, "127.0.0.1", port.ToString() })
@@ -28,12 +31,26 @@
         return Process.Start(info);
     }
 
-    [Fact]
-    public void Send_DeliversTheFileBytesAndLogsEachStep()
+    // Reads the log written by the run that just finished. Start removed any earlier log, so a
+    // missing file means the program logged nothing.
+    static string ReadLog()
+    {
+        Assert.True(File.Exists(LogFile), "The program did not write " + LogFile);
+        return File.ReadAllText(LogFile);
+    }
+
+    // An empty file, a single byte, a payload above 64 KiB and one of many buffers cover the
+    // edges of the program's read and write loops.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(70000)]
+    [InlineData(1000000)]
+    public void Send_DeliversTheFileBytesAndLogsEachStep(int size)
     {
         string file = Path.GetTempFileName();
-        byte[] bytes = new byte[70000];
-        // Seed 1 makes the content repeatable; its length, 70000, is the size both log checks
+        byte[] bytes = new byte[size];
+        // Seed 1 makes the content repeatable; the array's length is the size both log checks
         // expect.
         new Random(1).NextBytes(bytes);
         File.WriteAllBytes(file, bytes);
@@ -50,9 +67,9 @@
                 client.GetStream().CopyTo(received);
             Assert.True(program.WaitForExit(30000));
             Assert.Equal(bytes, received.ToArray());
-            string log = File.ReadAllText(LogFile);
-            Assert.Contains("read file  " + file + " and it's of size 70000", log);
-            Assert.Contains("Fisnhed writing to socket 70000 bytes", log);
+            string log = ReadLog();
+            Assert.Contains("read file  " + file + " and it's of size " + size, log);
+            Assert.Contains("Fisnhed writing to socket " + size + " bytes", log);
             Assert.Contains("Closed socket", log);
         }
         finally
@@ -76,10 +93,12 @@
         {
             using var program = Start(file, port);
             Assert.True(program.WaitForExit(30000));
-            string log = File.ReadAllText(LogFile);
+            string log = ReadLog();
             Assert.Contains("We got an error", log);
             Assert.Contains("Closed socket", log);
+            // The log holds only this run, so these cannot be satisfied by an earlier success.
             Assert.DoesNotContain("Was able to open socket", log);
+            Assert.DoesNotContain("Fisnhed writing to socket", log);
         }
         finally
         {
